When a cell is bound to new data it is meant to flash to black and fade back to its authored look. Today the flash also drives every element's transparency to fully opaque. Invisible or translucent images, semi-transparent text and the usual half-transparent shadows turn into solid black blocks for the first frames, then gradually lose their opacity again. Only the colour should darken. Each text, image, outline and shadow should keep the transparency it was authored with for the whole fade, so hidden elements stay hidden and translucent ones stay translucent.

Awake records the authored colour of every Text, Image, Outline and Shadow under the cell. FaderColor then writes each element's colour as Color.Lerp between that recorded colour and Color.black. The factor is the remaining fade time divided by 0.25, so it starts at 1 and ends at 0. The issue is that Color.black is not "no colour". It is (0, 0, 0, 1): opaque black. Color.Lerp interpolates all four channels, so the alpha is pulled toward 1 in the same way the red, green and blue are pulled toward 0.

For any element whose recorded alpha is below 1, this is visible. Take an Image used only as a raycast target with colour (1, 1, 1, 0). SetData calls Update_Data(true), which sets FFader_Time to 0.25 and paints immediately with a factor of 1. The image then becomes (0, 0, 0, 1), a solid black rectangle over the cell. After 0.1 s the factor is 0.6 and the image is (0.4, 0.4, 0.4, 0.6), a grey block that is still more than half opaque. Only at the very end does it return to fully transparent. A shadow with the common effect colour (0, 0, 0, 0.5) behaves the same way: the first frame shows it at alpha 1 and it thins out over the quarter second. Translucent text or panel backgrounds go fully opaque too.

What the cell wants is a darkening flash, so the fix is to interpolate only the colour channels and keep the recorded alpha. I intend to add a small private static helper that takes a colour and the factor. It does the same Color.Lerp toward Color.black, then copies the alpha of the input back onto the result. Keeping Color.Lerp in the helper preserves its clamping of factors above 1, which the existing comment relies on, and keeps the colour behaviour identical to today. The only difference is the alpha. All four loops in FaderColor call the helper, so texts, images, outlines and shadows are treated the same way.

I considered lerping toward a per-element target of new Color(0, 0, 0, a) instead. That gives the same numbers, but it either builds a new target inline in each loop or needs four more arrays of precomputed targets filled in Awake. Both spread the rule across more places than a single helper. I also considered lerping only the RGB fields by hand, but that duplicates what Color.Lerp already does, including the clamping. The helper keeps the fade rule in one spot next to FaderColor.

With the change, the transparent raycast Image above stays (0, 0, 0, 0) on the first frame and (0.4, 0.4, 0.4, 0) at 0.1 s, so it never appears. The shadow at (0, 0, 0, 0.5) stays at alpha 0.5 the whole time. Its colour is already black, so it looks unchanged, which matches the authored look. An opaque white Text goes from (0, 0, 0, 1) to (1, 1, 1, 1) exactly as before, because its alpha was already 1. Fully opaque elements therefore behave the same as now, and only translucent ones change.

At the end of the fade, Update clamps FFader_Time to 0 and calls FaderColor once more with 0. The helper then returns the recorded colour with the recorded alpha, so every element lands exactly on its authored value, as it does today. Outlines also appear in the shadow arrays, because Outline derives from Shadow. They get the same alpha-preserving colour from both loops, so that double write stays harmless. I am not touching it here, since it is unrelated to the alpha problem.

Nothing about timing changes. Update still counts the 0.25 s down, Update_Data still paints the first frame immediately, and RefreshCellView still calls Update_Data(false) without starting a fade. The only caller binds cells through GetCellView and SetData. SetData keeps its signature and still triggers the flash, so that call site is unaffected.

Three comments become inaccurate and need mending. The header says the cell flashes to black and that FaderColor blends each element between its recorded colour and black. The FaderColor summary says each colour sits 60% of the way to black. The Update_Data summary says the first frame is "already black". I will reword these to say that only the colour darkens and each element keeps its recorded alpha.

A test should build a cell with an Image at alpha 0, an Image at alpha 0.5 and an opaque Text. After SetData, it checks that the alphas read 0, 0.5 and 1 while the RGB channels are 0. After advancing 0.1 s, it checks that the RGB channels are at 40% of their recorded values with the alphas still unchanged. After the full quarter second, it checks that every colour equals exactly what Awake recorded.

@@ -1,9 +1,11 @@
 /*
  * A scroller cell that, whenever it is given new data, flashes to black and fades back to its
- * authored colors over a quarter second. Awake records the starting colors of each text, image,
+ * authored colors over a quarter second, keeping each element's own transparency throughout.
+ * Awake records the starting colors of each text, image,
  * outline and shadow under the cell. SetData starts the fade through Update_Data, and Update
- * counts the remaining time down each frame. FaderColor blends each element between its recorded
- * color and black, and RefreshCellView redraws without fading.
+ * counts the remaining time down each frame. FaderColor blends the red, green and blue of each
+ * element between its recorded color and black while keeping its recorded alpha, and
+ * RefreshCellView redraws without fading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +84,9 @@
 
 	/// <summary>
 	/// _t is the time left, scaled so 0.25 seconds maps to 1 (full black) and 0 maps to the
-	/// recorded color. With 0.1 s elapsed, 0.15 / 0.25 = 0.6, so each color sits 60% of the way to
-	/// black; Color.Lerp clamps values above 1.
+	/// recorded color. With 0.1 s elapsed, 0.15 / 0.25 = 0.6, so the red, green and blue of each
+	/// color sit 60% of the way to black; Color.Lerp clamps values above 1. The alpha recorded in
+	/// Awake is kept, so transparent or translucent elements never turn opaque during the flash.
 	/// </summary>
 	private void FaderColor(float _t)
 	{
@@ -91,25 +94,36 @@
 
 		for (int i = 0; i < FText_ary.Length; i++)
 		{
-			FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
+			FText_ary[i].color = DarkenColor(FText_Color_ary[i], _t);
 		}
 		for (int i = 0; i < FImage_ary.Length; i++)
 		{
-			FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
+			FImage_ary[i].color = DarkenColor(FImage_Color_ary[i], _t);
 		}
 		for (int i = 0; i < FOutline_ary.Length; i++)
 		{
-			FOutline_ary[i].effectColor = Color.Lerp(FOutline_Color_ary[i], Color.black, _t);
+			FOutline_ary[i].effectColor = DarkenColor(FOutline_Color_ary[i], _t);
 		}
 		for (int i = 0; i < FShadow_ary.Length; i++)
 		{
-			FShadow_ary[i].effectColor = Color.Lerp(FShadow_Color_ary[i], Color.black, _t);
+			FShadow_ary[i].effectColor = DarkenColor(FShadow_Color_ary[i], _t);
 		}
 	}
 
 	/// <summary>
+	/// Blends the color channels of _color toward black by _t while keeping its alpha. Color.black
+	/// is opaque, so lerping the whole color toward it would also pull the alpha up to 1.
+	/// </summary>
+	private static Color DarkenColor(Color _color, float _t)
+	{
+		Color result = Color.Lerp(_color, Color.black, _t);
+		result.a = _color.a;
+		return result;
+	}
+
+	/// <summary>
 	/// Setting the full 0.25 seconds and painting immediately means the first frame after binding
-	/// is already black.
+	/// is already black, with every element still at its recorded alpha.
 	/// </summary>
 	public void Update_Data(bool _fader_flag = false)
 	{
